The countdown bar on the notification banner is out of place. It is anchored by its top centre but starts at the left edge of the screen, so half of it lies off screen and the right half of the banner never has a bar. What remains visible does not begin to shrink until half the time has gone. When the padded text height is exactly 50, the bar also sits below the background. The bar should start at full banner width, close in evenly on the middle over the duration, and always rest on the background's bottom edge.

The bar is meant to show the time left, and two things decide what it shows: its width, which goes from the full scaled width to zero over the duration, and its X, which moves from 0 to half the scaled width over the same span. That pairing suits a sprite placed by its left corner: as the width drops, the left edge moves right by half the loss and the bar closes in on the middle. The bar's Origin, however, is Anchor.TopCentre, so X is the position of its middle.

With a scaled width of 800, the present values put the bar's middle at 0 at the start, so it covers -400 to 400. Only the left half of the banner has a bar under it. Halfway through, the width is 400 and X is 200, which gives 0 to 400: exactly the same visible stretch as at the start. At three quarters the width is 200 and X is 300, so it covers 200 to 400. The right end stays pinned at 400 throughout, and the viewer sees nothing move for the first half of the message.

The text in the same banner shows how that anchor is meant to be used. It is placed at half the scaled width, and its comment calls that centred. I take the anchor to mean the same for both sprites, since they go into the same list and the text sprite is handled like any other. The bar is then the one with the wrong position.

There are two ways to make the numbers agree. One is to give the bar a top-left anchor and keep the movement. The other is to keep the top-centre anchor, put X at the middle and drop the movement. On paper both cover the same stretch at every moment. I prefer the second, because the first needs two animations to stay in step to produce something that one width animation about a fixed centre gives for free. It also matches the text, so I compute the middle once as centreX and use it for both.

With that, the same 800 example starts at 0 to 800, stands at 200 to 600 halfway, and at 300 to 500 at three quarters. Both ends move in at the same rate from the first moment, and the width left is proportional to the time left. The vector scale itself keeps its start and end values and its timing, so the duration still governs the bar as before.

The vertical placement has a smaller fault of the same kind. The bar's position comes from barY, which is 50 when the padded text height is below 50 and the padded height plus 10 otherwise. The background is resized by a separate check further down, which only fires when the padded height is above 50. At exactly 50 the two disagree: barY is 60, so the bar occupies 55 to 60, while the background stays at its 50 px default. That leaves a 5 px gap between the background and the bar that should close it off. It takes an unusual measured height to land there, but nothing rules it out.

Changing one comparison would close that gap, yet the rule would still be written twice and could drift apart again. I would rather work out the banner's height once, in a small helper, and let the background's size and the bar's position both read it. For the boundary I choose 50 rather than 60, because the text still fits: it starts 10 px down and measures about 33.3 px, ending near 43.3, and the bar's top is at 45. Every other height gives the same result as now. A measured 40 pads to 60 and yields a 70 px banner with the bar at 65, and a measured 30 pads to 45 and keeps the 50 px banner with the bar at 45.

Setting the background's height right after the text is measured means the later conditional resize has no job left, so it goes. The assignment is now unconditional, which for short text simply writes the same 50 it already holds. The order in which the bar and the text join Sprites does not change, and neither do the colours chosen by style.

A few comments have to follow. The one on the bar's animation describes X moving, which stops being true, and the one on padding explains both the bar and the background, so it belongs with the helper. The summary at the top can also say where the bar sits and which way it shrinks.

A test should pin down the bar's span at the start, at the midpoint and near the end for a known scaled width, checking that its left and right margins are equal each time. It should also check that the bar's Y plus 5 equals the background's height for padded heights just below, at and just above 50. How the sprite class applies anchor and scale when drawing deserves one look on screen as well, at the start of a message and around its middle.

@@ -1,8 +1,8 @@
 /*
  * Builds the sprites of a timed banner across the top of the screen: a dark background, centred
- * message text and a coloured bar that shrinks over the message's duration. All three fade in over
- * 100 ms from creation and fade out over 150 ms once the duration ends, and the style picks the
- * colours. The caller draws the Sprites list.
+ * message text and a coloured bar along the bottom edge that shrinks towards the middle over the
+ * message's duration. All three fade in over 100 ms from creation and fade out over 150 ms once the
+ * duration ends, and the style picks the colours. The caller draws the Sprites list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -33,43 +33,35 @@
         background.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, endTime, endTime + 150, EasingType.None));
         Sprites.Add(background);
 
+        // The middle of the banner, shared by the text and the bar.
+        float centreX = GameBase.Window.GetScaledWidth() / 2;
+
         // Centred at half the scaled width, 10 px down.
-        text = new TextSprite(message, 18f, new Vector2(GameBase.Window.GetScaledWidth() / 2, 10f), new Vector2(GameBase.Window.Width / GameBase.Window.GetRatio(), 0f), 1f, false, Color.White, false);
+        text = new TextSprite(message, 18f, new Vector2(centreX, 10f), new Vector2(GameBase.Window.Width / GameBase.Window.GetRatio(), 0f), 1f, false, Color.White, false);
         text.Origin = Anchor.TopCentre;
         text.Alignment = DrawLayer.Centre;
         text.Transformations.Add(new Transformation(TransformType.Fade, 0f, 1f, startTime, startTime + 100, EasingType.None));
         text.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, endTime, endTime + 150, EasingType.None));
 
-        // The measured height is padded by half again before sizing: a measured 40 gives 60, so
-        // the bar sits at 70 and the background grows to 70; a measured 30 gives 45, so both keep
-        // the 50 px default.
-        float textHeight = text.MeasureText().Y;
-        textHeight *= 1.5f;
+        // The background's height also decides where the bar goes, so both use this one value.
+        float bannerHeight = GetBannerHeight(text.MeasureText().Y);
+        background.Size.Y = bannerHeight;
 
-        float barY;
-        if (textHeight < 50f)
-            barY = 50f;
-        else
-            barY = textHeight + 10f;
-
-        // Placed 5 px above barY, so its 5 px height ends at the background's bottom edge.
-        bar = new Sprite(GameBase.WhitePixel, new Vector2(0f, barY - 5f), 1f, false, SkinResources.PrimaryAccentColor);
+        // Placed 5 px above the background's bottom edge, so its 5 px height ends there. Its origin
+        // is its top centre, like the text's, so X is the middle of the banner.
+        bar = new Sprite(GameBase.WhitePixel, new Vector2(centreX, bannerHeight - 5f), 1f, false, SkinResources.PrimaryAccentColor);
         bar.Scale = 1.6f;
         // Starts invisible; the fade-in brings it to full opacity.
         bar.Opacity = 0f;
         bar.Origin = Anchor.TopCentre;
         bar.Size = new Vector2(GameBase.Window.GetScaledWidth(), 5f);
-        // Over the duration its width goes from full to zero while X moves from 0 to half the
-        // scaled width, showing the time left.
+        // Over the duration its width goes from full to zero while X stays in the middle, so both
+        // ends close in on the centre at the same rate, showing the time left.
         bar.Transformations.Add(new Transformation(TransformType.VectorScale, new Vector2(GameBase.Window.GetScaledWidth(), 5f), new Vector2(0f, 5f), startTime, endTime, EasingType.None));
-        bar.Transformations.Add(new Transformation(TransformType.MovementX, 0f, GameBase.Window.GetScaledWidth() / 2, startTime, endTime, EasingType.None));
         bar.Transformations.Add(new Transformation(TransformType.Fade, 0f, 1f, startTime, startTime + 100, EasingType.None));
         bar.Transformations.Add(new Transformation(TransformType.Fade, 1f, 0f, endTime, endTime + 150, EasingType.None));
         Sprites.Add(bar);
         Sprites.Add(text);
-
-        if (textHeight > 50f)
-            background.Size.Y = textHeight + 10f;
 
         // Highlight tints the text with the accent colour, Error makes text and bar red, and any
         // other style keeps white text over a blue bar.
@@ -88,4 +80,16 @@
 
         bar.Tint = new Color(37, 120, 204);
     }
+
+    // Works out the height of the whole banner, bar included, from the measured text height. The
+    // measured height is padded by half again first: a measured 40 gives 60, so the banner grows
+    // to 70; a measured 30 gives 45, so the banner keeps the 50 px default.
+    private static float GetBannerHeight(float measuredHeight)
+    {
+        float paddedHeight = measuredHeight * 1.5f;
+        if (paddedHeight <= 50f)
+            return 50f;
+
+        return paddedHeight + 10f;
+    }
 }
